Editing a state in this form always means selecting the row and then pressing the Edit button on the toolbar. Users expect that double-clicking a state's name opens it for editing directly, as long as editing is currently allowed.

Today the only way into edit mode is `tsb_EditStato_Click`. It switches the toolbar to the "edit" state through `All.setButtonsStatus(tsStati, "edit", true)` and clears `dgvStati.ReadOnly`. It does not start editing any cell, so the user has to click the row and then click into the cell as well. Until then, a double-click on a row of the read-only grid does nothing useful.

I want the double-click to do exactly what the Edit button does, so the two paths cannot drift apart. I move the body of the click handler into a private `ModificaStato` in the Funzioni region, right after `InizializzaForm`, and both the button and the new `dgvStati_CellDoubleClick` call it. The double-click also calls `dgvStati.BeginEdit(true)`, as `NuovoStato` does, because the user has already pointed at the cell. The Edit button keeps its current behaviour and does not start a cell edit. The handler is attached in `InizializzaForm`, after the grid is set read-only, because that runs once from `frmStati_Load`. That way I avoid touching the designer file.

The guards matter. `e.RowIndex` is -1 for the column header, and a double-click there is the grid's own affair, so I ignore it. If the grid is already editable (`!dgvStati.ReadOnly`), a new or edited row is in progress, and the double-click must keep its normal in-cell meaning. It must not reset the toolbar from "new" to "edit". The handler also checks `tsb_EditStato.Enabled`, so it never opens editing when the toolbar would not allow it. The "def" state, or other states set by the All helpers, probably disables Edit in some cases. Header double-clicks and double-clicks during an edit should both be tested to leave the toolbar unchanged.

Example: the grid is read-only and Edit is enabled. A double-click on row 2, column Stato, currently changes nothing. With the handler, the toolbar goes to "edit", `ReadOnly` becomes false and the Stato cell of row 2 enters edit mode. If the same double-click happens right after `NuovoStato`, `ReadOnly` is already false and the handler returns. The new row stays in "new" mode exactly as today.

@@ -32,8 +32,16 @@
 
         private void tsb_EditStato_Click(object sender, EventArgs e)
         {
-            All.setButtonsStatus(tsStati, "edit", true);
-            dgvStati.ReadOnly = false;
+            ModificaStato();
+        }
+
+        private void dgvStati_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header rows have a negative index; a double-click only counts as Edit while the
+            // grid is read-only and the Edit button itself is available.
+            if (e.RowIndex < 0 || !dgvStati.ReadOnly || !tsb_EditStato.Enabled) return;
+            ModificaStato();
+            dgvStati.BeginEdit(true);
         }
 
         private void tsb_CancStato_Click(object sender, EventArgs e)
@@ -82,6 +90,13 @@
             ImpostaLingua();
             All.setButtonsStatus(tsStati, "def", true);
             dgvStati.ReadOnly = true;
+            dgvStati.CellDoubleClick += dgvStati_CellDoubleClick;
+        }
+
+        private void ModificaStato()
+        {
+            All.setButtonsStatus(tsStati, "edit", true);
+            dgvStati.ReadOnly = false;
         }
 
         private void ImpostaLingua()
